Counting up to 10: a fish does not cope with a touch that comes while an earlier one is still playing out. Catch a fish on its way back and it takes that midway point as its home. Answers are still scored after the question's change is scheduled, and can schedule a second change that cuts the next question short. A fish disabled while held stays grabbed.

A caught fish should keep its true place. Once a change is due, new touches should be ignored and a held fish dropped on a seat should go back unscored. A fish disabled in the hand should be home and idle.

Three things a fish does take time to finish: moving back after a miss, waiting for the scheduled question change, and being held by a finger. The present code behaves as if the first two were instant and as if the third always ended with a drag-end event. Each assumption fails in ordinary play by a small child who touches things quickly.

The way back comes first. moveBack starts an iTween move of 0.3 seconds to startPosition and returns at once, leaving no sign that the fish is travelling. On release the state is already idle again, so the tap and drag-begin handlers accept a touch on a moving fish, and both then copy transform.position into startPosition. That copy is right for a fish at rest and wrong for one in flight.

Take a fish that rests at x = 4 and is let go over nothing at x = -4. If a finger catches it as it passes x = 0, the present lines store 0 as startPosition, and the next miss sends it to 0 instead of 4. A few quick catches can walk a fish well away from its place. The old move is also still running when the drag starts, so for the rest of its 0.3 seconds it pulls against the finger.

With the new lines the same catch finds isMovingBack true, stops the move and leaves startPosition at 4. The next miss brings the fish back to 4, however many times it is caught on the way. A fish taken from rest still records where it stands, exactly as now.

I considered simply refusing touches while the fish moves. That is shorter, but a child who grabs again straight away would find the fish dead under the finger, and if the arrival were never reported the fish would stay untouchable. Letting it be caught keeps today's feel. If the flag ever lingered, the cost would only be that an old home is kept, which is a much milder fault.

To know when the fish has arrived I let iTween call finishMoveBack through its oncomplete key. Comparing positions would be an alternative, but it gives no answer for a fish that the scene has put somewhere new. A timer of my own would have to match the tween's real end frame. The callback goes by method name, so the method must keep the name written in the hash; a comment beside it says so.

Stopping is limited to tweens of the move type, and only when this fish is known to be moving back. I do not want a catch to end some other effect the scene may have put on the fish. The stop comes before any answer is handled, so a right tap on a returning fish no longer leaves the old move competing with the one that seats it.

The second problem is the scheduled change. checkQuestionComplete invokes changeQuestion after 3.0 seconds, and the wrong-answer path invokes it after 2.0 seconds. Nothing in the handlers asks whether such a call is already waiting. Resetting the counter stops the very next wrong answer from scheduling again, but it does nothing about a right answer or about another full run of wrong ones.

Say the limit of wrong answers is reached at second 0 in lunch-box mode, so the change is due at second 2. If the child then serves the last bowl at second 1, the question counts as complete and a second change is set for second 4. The new question appears at 2 and is replaced at 4. Under the new lines the tap at second 1 is ignored, only the first change runs, and the next question gets its full time.

Blocking only the second Invoke would cure the skipped question but leave the scores wrong: the header says both paths add to attempts and corrects, and a leftover fish tried after completion would still be counted. So I put the test in front of the answer. canTakeTouch refuses new taps and drags while a change is pending, and drag end has its own branch for a fish that was already in the hand when the change was scheduled. Two fingers lifting together are covered too, since the second release sees the call made by the first.

The seat-0 case stays first in drag end, so a fish dropped on nothing still goes back and still plays its drag-end sound. Only a fish dropped on a seat or bowl during the wait takes the new branch, and it returns silently, because neither the right nor the wrong sound fits an answer that no longer counts.

For the pending test I ask the scene itself with IsInvoking rather than keeping a flag on the fish. The call is scheduled on the scene, any fish may have scheduled it, and the answer turns false by itself once the call has run. A flag on each fish would miss the changes scheduled by its neighbours. Invoke and IsInvoking must agree on the string and fail silently if they do not, so both now read one constant and sit next to each other.

The third case is a fish disabled in the hand. OnDisable removes the drag-end handler but leaves fingerIndex and state as they were, so the release never arrives. Once enabled again, the fish is still grabbed, refuses new touches, and takes the end of that finger's next drag, wherever it was, as its own release; it probably follows the finger's moves as well. I clear both fields there and put the fish straight on startPosition. A tween seems wrong for an object that may be going inactive, and since startPosition now survives a catch, it is the true home.

Squid derives from CuttleFish, so it gets all of this too. The new members are private and no existing member is renamed. I still have to check that Squid has no method called finishMoveBack. Tests should pin the home after one and after several catches, a right tap in mid-return, the single change after a late right answer, unchanged attempts for a fish released on a seat during the wait, the sound on seat 0 during that wait, and a fish disabled and re-enabled while held.

@@ -4,7 +4,11 @@
  * and on release the scene is asked which seat lies under the fish. Seat 0 sends the fish back;
  * otherwise lunch-box mode counts it and bus mode seats it. Both paths add to the scene's attempts
  * and corrects, and the scene schedules changeQuestion by name once the question is complete or
- * too many answers in a row are wrong.
+ * too many answers in a row are wrong. From then until the new question comes, no fish takes a
+ * new touch, and a fish still held by a finger goes back uncounted when it is let go.
+ *
+ * A fish on its way back may be caught again before it arrives. It then still belongs to the
+ * place it set out from, not to the point where it was caught.
  */
 using UnityEngine;
 
@@ -26,11 +30,23 @@
 	/// </summary>
 	int fingerIndex = -1;
 	/// <summary>
-	/// Set when a tap or drag starts; moveBack returns the fish here, and its z is kept while
-	/// dragging.
+	/// The place the fish rests at, set when a tap or drag takes it from there. A fish caught on
+	/// its way back keeps the place it was going to. moveBack returns the fish here, and its z is
+	/// kept while dragging.
 	/// </summary>
 	Vector3 startPosition;
+	/// <summary>
+	/// True from the start of moveBack until the fish arrives or is caught on the way. While it is
+	/// true, transform.position is only a point on the way and must not become startPosition.
+	/// </summary>
+	bool isMovingBack = false;
 	CountingTo10Scene game;
+	
+	/// <summary>
+	/// The scene's method that brings the next question. Scheduling it and asking whether it is
+	/// scheduled must use the same name.
+	/// </summary>
+	const string QUESTION_CHANGE_METHOD = "changeQuestion";
 	
 	/// <summary>
 	/// The scene's consecutive-wrong counter must reach this value before the question changes.
@@ -58,6 +74,14 @@
 		FingerGestures.OnFingerDragBegin -= FingerGestures_OnFingerDragBegin;
 		FingerGestures.OnFingerDragMove -= FingerGestures_OnFingerDragMove;
 		FingerGestures.OnFingerDragEnd -= FingerGestures_OnFingerDragEnd;
+		
+		// The end of a drag under way no longer reaches this fish. Unless it is let go here, it
+		// stays grabbed and, once enabled again, follows the next drag of the same finger.
+		if (fingerIndex != -1) {
+			fingerIndex = -1;
+			state = FishAnimationStates.idle;
+			transform.position = startPosition;
+		}
 	}
 	
 	public void setFishTagNumber (int number)
@@ -76,24 +100,44 @@
 		return Physics.Raycast(Camera.main.ScreenPointToRay(screenPos), out hit) && hit.collider.gameObject == gameObject;
 	}
 	
+	bool canTakeTouch (Vector2 screenPos)
+	{
+		// A fish moving back is idle too, so it can be caught on its way.
+		return state == FishAnimationStates.idle && !isQuestionOver() && isTouched(screenPos);
+	}
+	
+	// Called when a tap or drag starts, before the fish is moved or its answer is checked.
+	void takeFish ()
+	{
+		if (isMovingBack) {
+			// startPosition already holds the fish's place. The move has to stop, or it would
+			// pull against the finger or against the move to a seat.
+			iTween.Stop(gameObject, "move");
+			isMovingBack = false;
+		}
+		else {
+			startPosition = transform.position;
+		}
+	}
+	
 	void FingerGestures_OnFingerTap (int index, Vector2 pos, int tapCount)
 	{
 		// Taps count only in lunch-box mode; in bus mode a fish is placed only by dragging it.
-		if (state != FishAnimationStates.idle || !game.isCountingMode || !isTouched(pos)) {
-			return;
-		}
-		startPosition = transform.position;
+		if (!game.isCountingMode || !canTakeTouch(pos)) {
+			return;
+		}
+		takeFish();
 		countFish();
 	}
 	
 	void FingerGestures_OnFingerDragBegin (int index, Vector2 pos, Vector2 startPos)
 	{
 		// The hit test uses the point where the drag began, not the finger's current point.
-		if (state != FishAnimationStates.idle || !isTouched(startPos)) {
+		if (!canTakeTouch(startPos)) {
 			return;
 		}
 		fingerIndex = index;
-		startPosition = transform.position;
+		takeFish();
 		state = FishAnimationStates.grabbed;
 	}
 	
@@ -119,6 +163,11 @@
 		if (game.getSlectedSeatNumber(gameObject) == 0) {
 			moveBack();
 			game.playFishDragEndSound(fishNumber, type);
+		}
+		else if (isQuestionOver()) {
+			// The change was scheduled while this fish was held. An answer now would be scored
+			// for a question that is over, and could schedule a second change.
+			moveBack();
 		}
 		else if (game.isCountingMode) {
 			countFish();
@@ -188,25 +237,47 @@
 	void checkQuestionComplete ()
 	{
 		if (game.checkIfQuestionComplete()) {
-			game.Invoke("changeQuestion", 3.0f);
+			scheduleQuestionChange(3.0f);
 		}
 	}
 	
 	void checkWrongsForQuestionChange ()
 	{
-		// The counter is reset before scheduling, so the next wrong answer does not schedule a
-		// second change.
+		// The counter is reset so that the wrong answers to this question do not count towards
+		// giving up the next one.
 		if (game.consectuiveWrongAttemptsForQuestionChange >= WRONGS_FOR_QUESTION_CHANGE) {
 			game.consectuiveWrongAttemptsForQuestionChange = 0;
 			if (!game.isCountingMode) {
 				game.moveOutAllBuses();
 			}
-			game.Invoke("changeQuestion", 2.0f);
-		}
+			scheduleQuestionChange(2.0f);
+		}
+	}
+	
+	// Every answer is checked against isQuestionOver before it is scored, so this runs at most
+	// once for each question.
+	void scheduleQuestionChange (float delay)
+	{
+		game.Invoke(QUESTION_CHANGE_METHOD, delay);
+	}
+	
+	// A question is over once its change is scheduled, whether it was completed or given up after
+	// too many wrong answers. The scene is asked because any fish may have scheduled the change.
+	bool isQuestionOver ()
+	{
+		return game.IsInvoking(QUESTION_CHANGE_METHOD);
 	}
 	
 	void moveBack ()
 	{
-		iTween.MoveTo(gameObject, iTween.Hash("position", startPosition, "time", 0.3f, "easetype", iTween.EaseType.easeOutSine));
+		isMovingBack = true;
+		iTween.MoveTo(gameObject, iTween.Hash("position", startPosition, "time", 0.3f, "easetype", iTween.EaseType.easeOutSine, "oncomplete", "finishMoveBack"));
+	}
+	
+	// iTween calls this by name when the fish has arrived, so the name must match the one given in
+	// moveBack. It is not called for a move that was stopped on the way.
+	void finishMoveBack ()
+	{
+		isMovingBack = false;
 	}
 }
